Local notifications go out whenever their timer runs out. A booster, championship, clan chest or donation reminder that comes due at 3 a.m. wakes the player. The notifications should respect quiet hours in the device's local time and be held back until morning instead of being lost. A notice that only matters before a certain moment must not be moved past it. The "championship almost finished" warning is one: if postponing it would make it arrive after the championship has ended, it should not be sent at all.

Every notification in this manager ends up in the virtual ScheduleLocalNotification hook with a delay in seconds. Some get there through TryScheduleLocalNotification, which turns an absolute game-time timestamp into a delay. The rest pass a delay they compute themselves: the timed booster, the duel booster, the donation availability, the clan chest and the donation reminder. No step asks what the local time will be when the delay runs out. A free booster that becomes ready four hours after the player closes the game at 23:00 fires at 03:00. For a mobile game that is the quickest way to get notifications switched off.

The fix belongs in this class, not in the platform subclasses. The Android manager overrides ScheduleLocalNotification and CancelLocalNotification, and the iOS manager derives from the same base. If each platform handled quiet hours itself, the rule would be written twice and could drift apart. It is also a product rule about when to bother the player, not a detail of posting to the OS. So I route every call through one private funnel, PostLocalNotification. It adjusts the delay and then calls the unchanged virtual hook. The hook's signature and meaning stay the same for the subclasses, except that the delay they receive may now be longer. I update the hook's doc comment to say so.

I keep the window as two constants, QUIET_HOURS_START = 22 and QUIET_HOURS_END = 9, in whole local hours. I considered reading them from LiveContent.Settings, but no such fields exist today, and adding them would mean a content-format change that servers and saved data depend on. Constants are honest about what exists. Moving them to live settings later only changes where the two numbers come from.

Local device time comes from DateTime.Now, not Timer.TimeFromStart. The game timer measures game time from session start and says nothing about the hour of day. The OS delivers the notification by the device clock, so the device clock decides whether it is night. The fire moment is simply now plus the delay.

IsInQuietHours has to cope with a window that spans midnight, as 22 to 9 does. When the start hour is greater than the end hour, a time is quiet if its hour is at or after the start or before the end. Otherwise it must be at or after the start and before the end. Equal values give an empty window, so no time counts as quiet, and setting both constants to the same hour switches the feature off. I compute the midnight case into a local bool rather than branching directly on the two constants. With the current values, a constant comparison would make one branch provably unreachable, and the compiler would warn about it.

Once a fire time is quiet, the new delay runs to the next QUIET_HOURS_END after that fire time. For a midnight-spanning window, an hour at or after the end hour that is still quiet can only be the evening part, so the end lies on the following day. An hour before the end means the window ends the same calendar day. The same test, "fire hour at or after QUIET_HOURS_END, then add a day", is also correct for a window that does not span midnight. There every quiet hour is below the end hour, so no day is added. The result is the ceiling of the seconds from now to that end. Because the end always lies after the fire time, a postponed delay is strictly larger than the original.

Here is a concrete case. At 21:00:00 the duel booster has 7200 seconds left. Today it is scheduled 7200 seconds out and fires at 23:00. With the change, 23:00 is quiet, its hour is at or after 9, so the end is 09:00 the next day, and the delay becomes 12 hours, 43200 seconds. At the same moment, a donation availability of 600 seconds fires at 21:10. That is outside the window, so it stays 600, as now.

Dropping night notifications outright was the other option. For a booster or a finished championship that is wrong: the reward is still waiting in the morning, and the notice is still worth seeing. Postponing is the right default. It has one problem, though. The championship-almost-finished warning exists only to arrive a configured number of seconds before the finish. Pushed to 09:00, it could land after the championship has ended and tell the player to hurry for something already over.

So TryScheduleLocalNotification gets an optional deadline, a float? in absolute game time. It becomes a latest acceptable delay, rounded up like the main delay, and int.MaxValue when no deadline is given. PostLocalNotification takes that limit and drops the notification with a debug log if quiet hours push it beyond. Only ScheduleChampionshipAlmostFinishedNotification passes a deadline: CurrentChampionshipFinishTimestamp. I use a nullable rather than a float.MaxValue sentinel on purpose. Subtracting TimeFromStart from float.MaxValue and casting the ceiling to int would overflow to a negative value in unchecked arithmetic and wrongly drop every postponed notification.

Take the example from the existing comment: finish 5000, timeout 3600, TimeFromStart 1000, and suppose the device clock reads exactly 21:58:00. Today the warning is scheduled 400 seconds out and fires at 22:04:40. With the change, that moment is quiet, and the postponed delay to 09:00 is 39720 seconds. The deadline gives a latest delay of 4000, so the warning is skipped. The finished notification for the same championship has a delay of 4000 and would fire at 23:04:40. It has no deadline, so it is postponed to the same 39720 seconds and arrives at 09:00. At 15:00 both keep their delays of 400 and 4000 exactly as today.

TryScheduleLocalNotification keeps its early exit. A delay of zero or less is still never scheduled, and the quiet-hours step runs only after that check. The unadjusted path never compares against the deadline. A delay that quiet hours leave alone is at most the deadline delay anyway, since every target time used here is no later than its deadline.

The public ScheduleRequestDonationReminder is probably called while the game is in the foreground, not from the pause path. It goes through the same funnel, so a reminder set at 21:55 with a wait that ends at 22:10 also waits until morning. It still cancels its id first, so repeated calls leave one reminder. CancelClanNotifications and CancelAllLocalNotifications are untouched. The ids stay the same, so a postponed notification is still replaced or cancelled through its usual slot.

One accepted consequence is that several notifications postponed in the same night all get roughly the same 09:00 delay and may arrive together. Each keeps its own id and text, so nothing is lost. Spreading them out would be a separate decision. The header comment gains a sentence about quiet hours. The almost-finished comment now says the warning is never moved past the finish.

A test should run ApplyQuietHours against a controlled clock. It should pin down the 21:00 plus 7200 gives 43200 and 21:00 plus 600 gives 600 cases. It should also cover a fire time of 02:00, which waits until 09:00 the same day, and a fire time of exactly 09:00, which is not quiet. On the deadline path it should check that the almost-finished warning is dropped when postponed past the finish, while the finished notification is kept. Another case: with no deadline, a large delay such as 86400 from a daytime start still works and lands on an unchanged hour.

@@ -4,8 +4,11 @@
  * reads the current timers of boosters, championships, clans and challenges, and schedules one
  * notification per pending event. Each event uses a fixed id, so a later schedule or cancel
  * targets the same slot. Events given as absolute game-time timestamps pass through
- * TryScheduleLocalNotification to become delays, while the others already supply delays. The two
- * virtual hooks do nothing here; platform subclasses decide how a notification is actually posted.
+ * TryScheduleLocalNotification to become delays, while the others already supply delays. Before a
+ * notification reaches the platform, one that would fire during the quiet hours of the device's
+ * local night is postponed until those hours end, or dropped if that would make it arrive too late
+ * to matter. The two virtual hooks do nothing here; platform subclasses decide how a notification
+ * is actually posted.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,15 @@
         private const int CHALLENGE_FINISHED_NOTIFICATION_ID = 10;
 
         /// <summary>
+        /// Quiet hours in local device time, in whole hours. A notification that would fire from
+        /// QUIET_HOURS_START up to, but not including, QUIET_HOURS_END is held back until
+        /// QUIET_HOURS_END. A start later than the end makes the window span midnight; equal values
+        /// disable quiet hours.
+        /// </summary>
+        private const int QUIET_HOURS_START = 22;
+        private const int QUIET_HOURS_END = 9;
+
+        /// <summary>
         /// Ids cleared by CancelAllLocalNotifications. REQUEST_DONATION_REMINDER is not in this
         /// list, so that reminder survives a resume and is removed only by CancelClanNotifications
         /// or a new ScheduleRequestDonationReminder.
@@ -140,7 +152,7 @@
             // cast truncates TimeToOpenBooster to whole seconds; for example, 90.7 becomes 90.
             if (Game.PlayerManager.Player.TimedBoosters.OpeningBooster != null && Game.PlayerManager.Player.TimedBoosters.OpeningBooster.TimeToOpenBooster > 0)
             {
-                ScheduleLocalNotification(TIMED_BOOSTER_NOTIFICATION_ID, (int)Game.PlayerManager.Player.TimedBoosters.OpeningBooster.TimeToOpenBooster,
+                PostLocalNotification(TIMED_BOOSTER_NOTIFICATION_ID, (int)Game.PlayerManager.Player.TimedBoosters.OpeningBooster.TimeToOpenBooster,
                     Lockit.GetLockit("timedBoosterNotificationTitle").Replace("{booster_name}", Lockit.GetLockit(Game.PlayerManager.Player.TimedBoosters.OpeningBooster.Content.TranslationId)),
                     Lockit.GetLockit("timedBoosterNotificationDescription").Replace("{booster_name}",Lockit.GetLockit(Game.PlayerManager.Player.TimedBoosters.OpeningBooster.Content.TranslationId)));
             }
@@ -153,7 +165,7 @@
                 if (Game.PlayerManager.Player.TimedBoosters.Boosters.Count(b => b.CanBeStarted) > 0)
                 {
                     var firstTimedBooster = Game.PlayerManager.Player.TimedBoosters.Boosters.First(b => b.CanBeStarted);
-                    ScheduleLocalNotification(TIMED_BOOSTER_START_NOTIFICATION_ID, LiveContent.Settings.TimedBoosterNotificationTime,
+                    PostLocalNotification(TIMED_BOOSTER_START_NOTIFICATION_ID, LiveContent.Settings.TimedBoosterNotificationTime,
                         Lockit.GetLockit("timedBoosterStartNotificationTitle").Replace("{booster_name}", Lockit.GetLockit(firstTimedBooster.Content.TranslationId)),
                         Lockit.GetLockit("timedBoosterStartNotificationDescription").Replace("{booster_name}", Lockit.GetLockit(firstTimedBooster.Content.TranslationId)));
                 }
@@ -168,7 +180,7 @@
                 && Game.DuelBoosterManager.DuelBoosterInfoModel != null
                 && !Game.DuelBoosterManager.IsReadyToClaim && Game.DuelBoosterManager.DuelBoosterInfoModel.TimeToDeliver > 0)
             {
-                ScheduleLocalNotification(DUEL_BOOSTER_NOTIFICATION_ID, (int)Game.DuelBoosterManager.DuelBoosterInfoModel.TimeToDeliver,
+                PostLocalNotification(DUEL_BOOSTER_NOTIFICATION_ID, (int)Game.DuelBoosterManager.DuelBoosterInfoModel.TimeToDeliver,
                     Lockit.GetLockit("duelBoosterNotificationTitle"),
                     Lockit.GetLockit("duelBoosterNotificationDescription"));
             }
@@ -180,7 +192,7 @@
             // nothing.
             if (Game.ClanManager.MyClanModel != null && Game.ClanManager.MyClanModel.TimeToNextDonation > 0)
             {
-                ScheduleLocalNotification(REQUEST_DONATION_AVAILABLE, Game.ClanManager.MyClanModel.TimeToNextDonation,
+                PostLocalNotification(REQUEST_DONATION_AVAILABLE, Game.ClanManager.MyClanModel.TimeToNextDonation,
                                           Lockit.GetLockit("requestDonationAvailableNotificationTitleId"),
                                           Lockit.GetLockit("requestDonationAvailableNotificationDescriptionId"));
             }
@@ -195,7 +207,7 @@
                 if (Game.ClanManager.MyClanModel.Chest.Status.Equals(ClanChestStatus.Approaching))
                 {
                     Log.Debug(gameObject, TAG, "ScheduleClanChestAvailableNotification for " + Game.ClanManager.MyClanModel.Chest.NextTime.TimeToEnd + " seconds");
-                    ScheduleLocalNotification(CLAN_CHEST_AVAILABE, (int)Game.ClanManager.MyClanModel.Chest.NextTime.TimeToEnd,
+                    PostLocalNotification(CLAN_CHEST_AVAILABE, (int)Game.ClanManager.MyClanModel.Chest.NextTime.TimeToEnd,
                                           Lockit.GetLockit("clanChestAvailableNotificationTitleId"),
                                           Lockit.GetLockit("clanChestAvailableNotificationDescriptionId"));
                 }
@@ -220,7 +232,7 @@
             CancelLocalNotification(REQUEST_DONATION_REMINDER);
             if (Game.ClanManager.MyClanModel != null)
             {
-                ScheduleLocalNotification(REQUEST_DONATION_REMINDER, Game.ClanManager.MyClanModel.TimeToNextDonation + LiveContent.ClanSettings.CardRequestReminderTime,
+                PostLocalNotification(REQUEST_DONATION_REMINDER, Game.ClanManager.MyClanModel.TimeToNextDonation + LiveContent.ClanSettings.CardRequestReminderTime,
                                           Lockit.GetLockit("requestDonationReminderNotificationTitleId"),
                                           Lockit.GetLockit("requestDonationReminderNotificationDescriptionId"));
             }
@@ -233,10 +245,12 @@
                 // Fires a configured number of seconds before the finish. For example, a finish of
                 // 5000 minus a timeout of 3600 gives 1400; with TimeFromStart at 1000, the
                 // notification is scheduled 400 seconds out. Once that moment has passed, it is
-                // skipped.
+                // skipped. Quiet hours may postpone it, but never past the finish itself, since a
+                // warning that arrives after the championship has ended would be meaningless.
                 TryScheduleLocalNotification(CHAMPIONSHIP_ALMOST_FINISHED_NOTIFICATION_ID, Game.ChampionshipManager.CurrentChampionshipFinishTimestamp - LiveContent.Settings.ChampionshipAlmostFinishedTimeoutSeconds,
                     Lockit.GetLockit("championshipAlmostFinishedNotificationTitle"),
-                    Lockit.GetLockit("championshipAlmostFinishedNotificationDescription"));
+                    Lockit.GetLockit("championshipAlmostFinishedNotificationDescription"),
+                    Game.ChampionshipManager.CurrentChampionshipFinishTimestamp);
             }
         }
 
@@ -265,21 +279,80 @@
         /// <summary>
         /// Converts an absolute game-time timestamp into a delay by subtracting Timer.TimeFromStart
         /// and rounding up. For example, 1000.2 minus 940 gives 60.2, which becomes 61 seconds. A
-        /// zero or negative result means the moment has passed, and nothing is scheduled.
-        /// </summary>
-        private void TryScheduleLocalNotification(int notificationId, float time, string title, string content)
+        /// zero or negative result means the moment has passed, and nothing is scheduled. The
+        /// optional deadline, also absolute game time, is the latest moment at which the
+        /// notification still makes sense; it limits how far quiet hours may postpone it.
+        /// </summary>
+        private void TryScheduleLocalNotification(int notificationId, float time, string title, string content, float? deadline = null)
         {
             int timeRemaining = (int)Math.Ceiling(time - Timer.TimeFromStart);
             if (timeRemaining > 0)
             {
                 Log.Debug(gameObject, TAG, title);
-                ScheduleLocalNotification(notificationId, timeRemaining, title, content);
-            }
-        }
-
-        /// <summary>
-        /// Platform hook for posting a notification after delaySeconds. The base does nothing, so a
-        /// plain instance of this class computes notifications but posts none.
+                int latestDelaySeconds = deadline.HasValue ? (int)Math.Ceiling(deadline.Value - Timer.TimeFromStart) : int.MaxValue;
+                PostLocalNotification(notificationId, timeRemaining, title, content, latestDelaySeconds);
+            }
+        }
+
+        /// <summary>
+        /// Hands a notification to the platform hook after moving it out of quiet hours. If the
+        /// postponed delay lies beyond latestDelaySeconds, the notification would arrive too late to
+        /// be useful and is not scheduled at all.
+        /// </summary>
+        private void PostLocalNotification(int notificationId, int delaySeconds, string title, string contentText, int latestDelaySeconds = int.MaxValue)
+        {
+            int adjustedDelaySeconds = ApplyQuietHours(delaySeconds);
+            if (adjustedDelaySeconds != delaySeconds)
+            {
+                if (adjustedDelaySeconds > latestDelaySeconds)
+                {
+                    Log.Debug(gameObject, TAG, "Dropping notification " + notificationId + ": quiet hours postpone it past its deadline");
+                    return;
+                }
+                Log.Debug(gameObject, TAG, "Notification " + notificationId + " postponed from " + delaySeconds + " to " + adjustedDelaySeconds + " seconds by quiet hours");
+            }
+            ScheduleLocalNotification(notificationId, adjustedDelaySeconds, title, contentText);
+        }
+
+        /// <summary>
+        /// Returns delaySeconds unchanged unless the notification would fire during quiet hours, in
+        /// which case it returns the delay until the quiet hours end. For example, at 21:00 a delay
+        /// of 7200 seconds would fire at 23:00, so it becomes 43200, the time until 09:00 the next
+        /// morning, while a delay of 600 fires at 21:10 and stays 600.
+        /// </summary>
+        private static int ApplyQuietHours(int delaySeconds)
+        {
+            DateTime now = DateTime.Now;
+            DateTime fireTime = now.AddSeconds(delaySeconds);
+            if (!IsInQuietHours(fireTime))
+            {
+                return delaySeconds;
+            }
+
+            // Inside the window, an hour at or after QUIET_HOURS_END can only be the evening part of
+            // a window that spans midnight, so that window ends on the following day.
+            DateTime quietEnd = fireTime.Date.AddHours(QUIET_HOURS_END);
+            if (fireTime.Hour >= QUIET_HOURS_END)
+            {
+                quietEnd = quietEnd.AddDays(1);
+            }
+            return (int)Math.Ceiling((quietEnd - now).TotalSeconds);
+        }
+
+        private static bool IsInQuietHours(DateTime time)
+        {
+            bool spansMidnight = QUIET_HOURS_START > QUIET_HOURS_END;
+            if (spansMidnight)
+            {
+                return time.Hour >= QUIET_HOURS_START || time.Hour < QUIET_HOURS_END;
+            }
+            return time.Hour >= QUIET_HOURS_START && time.Hour < QUIET_HOURS_END;
+        }
+
+        /// <summary>
+        /// Platform hook for posting a notification after delaySeconds. By the time it is called the
+        /// delay has already been moved out of quiet hours. The base does nothing, so a plain
+        /// instance of this class computes notifications but posts none.
         /// </summary>
         protected virtual void ScheduleLocalNotification(int notificationId, int delaySeconds, string title, string contentText)
         {
